Two of the spreadsheet window tests are about something being turned down: OK in the validation dialog refused for a bound of "ten", and a merge cancelled at its warning. Neither checks that the refusal or the warning actually came up. If the dialog never opened, if "ten" were accepted, or if the merge command silently did nothing, both could still pass, and the behaviour they are named after would be untested. Each test should fail when its message does not appear, and the merge test should also confirm that the grid did not merge the larger range.

Both tests follow the same pattern: a command runs under a FormsWatcher, the watcher closes whatever message opens, and afterwards the test looks at the state left behind. That state is exactly what one would also see if nothing had happened. The step that gives each test its name, a refused OK or a cancelled warning, is described in comments but never observed, so the tests can go green without exercising it.

In the validation dialog test, the posted action calls ok.PerformClick() and then cancel.PerformClick(), and nothing is recorded between the two. Afterwards the test asserts that HistoryManager.InTransaction is false. Suppose the dialog starts accepting "ten" as the lower bound: OK then probably completes normally and closes its transaction, the Cancel click has nothing left to do, and the assertion holds. If the dialog never opens at all, the callback posts nothing and the assertion holds again. In both cases no message was shown, and the present lines do not notice.

The merge test has the same hole. B8:C8 is already merged when MergeCells runs on B5:D8. If that second command returned without asking and without merging, C8 would still be a covered cell and the merge area of B8 would still be B8:C8, just as after a proper cancel. There is also a smaller gap on the grid side: GetCoveredCell(8, 3) being non-null is satisfied by a cover over B5:D8 as well as by the earlier one. The worksheet's MergeArea tells the two apart, but the grid's own covered cells are not pinned.

What I need is evidence that a message came up during the step, and FormsWatcher.NoticeCaptions is the natural source. It is reached through the type and not through a watcher instance, so it may hold captions from earlier watchers. A plain check that it is not empty could therefore be satisfied by some other test. I count the captions before the step and again after it, and keep the difference. A small helper, NoticesDuring, does this for both tests. It has to run while a watcher is active, because the watcher is what closes the message; taking the first count there also means it makes no difference whether a new watcher starts with a cleared collection. I rely on the watcher recording every message it closes, which is probably so but should be checked when the tests run.

I considered asserting on the caption of each message instead. Nothing in these two tests sets a caption, so the expected text would have to come from the control's own resources, and the test would then break on a wording change that has nothing to do with refusing a value. Counting says what the test means. I require more than zero and not exactly one, since how often the watcher records one box is its own affair.

In the dialog test the count has to be taken around the OK click alone, inside the posted action, so that a message raised by Cancel could not stand in for the refusal. The result goes into a local that starts at zero, which also covers the dialog never appearing. I assert on it only after Execute has returned, because an assertion thrown inside the posted action would skip the Cancel click and could leave the dialog open. With "ten" refused, the count is at least one and the test goes on to the transaction check; with "ten" accepted, it is zero and the test fails with a text that says why.

For the merge, the command itself is the step, so the assertion can sit directly after it within the watcher's scope. A command that does nothing gives zero and fails there. I also assert that C5, at row 5 and column 3, has no covered cell, since it lies inside B5:D8 but outside B8:C8. A grid that had covered the larger range would return a cover for it and be caught.

I do not add a check that the cell is left without a rule after the cancelled dialog. That is a separate promise about how the dialog stages its values, and it deserves its own look. The existing assertions all stay as they are.

@@ -78,6 +78,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs the step and returns how many messages were closed while it ran. Call it while a
+        /// FormsWatcher is active, since that is what closes them.
+        /// </summary>
+        private static int NoticesDuring(Action step)
+        {
+            // The captions are shared by all watchers, so only those that the step adds count.
+            int before = FormsWatcher.NoticeCaptions.Count();
+            step();
+            return FormsWatcher.NoticeCaptions.Count() - before;
+        }
+
         [Fact]
         public void EnterAndTabInTheCellEditorCommitTheValueAndMoveOn()
         {
@@ -252,6 +264,8 @@
                 Spreadsheet spreadsheet = Open(form);
                 SpreadsheetGrid grid = spreadsheet.ActiveGrid;
                 SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(3, 2));
+                // Stays 0 when the dialog never opens or when OK takes the values.
+                int refusals = 0;
                 using (new FormsWatcher(dialog =>
                 {
                     if (dialog is Syncfusion.Windows.Forms.Spreadsheet.Commands.DataValidationForm)
@@ -268,12 +282,20 @@
                         // and the dialog is running its own loop. OK is refused because "ten" is
                         // not a number, and the watcher closes that message before Cancel is
                         // clicked.
-                        dialog.BeginInvoke((Action)(() => { ok.PerformClick(); cancel.PerformClick(); }));
+                        dialog.BeginInvoke((Action)(() =>
+                        {
+                            // Only OK is counted, so a message from Cancel cannot pass for the
+                            // refusal.
+                            refusals += NoticesDuring(ok.PerformClick);
+                            cancel.PerformClick();
+                        }));
                     }
                 }))
                 {
                     spreadsheet.Commands.DataValidation.Execute(null);
                 }
+                // Without a refusal the checks below would say nothing about a cancel after one.
+                Assert.True(refusals > 0, "OK did not refuse \"ten\" as a bound with a message.");
                 // Cancelling must leave no undo transaction open, or the next edit would be
                 // recorded inside it.
                 Assert.False(spreadsheet.HistoryManager.InTransaction);
@@ -303,9 +325,14 @@
                 using (new FormsWatcher(f => { }))
                 {
                     // Execute returns once the warning has been closed and the merge has been
-                    // dropped.
-                    spreadsheet.Commands.MergeCells.Execute("MergeCells");
-                }
+                    // dropped. The warning is counted because the checks below would also hold
+                    // for a command that did nothing at all.
+                    int warnings = NoticesDuring(() => spreadsheet.Commands.MergeCells.Execute("MergeCells"));
+                    Assert.True(warnings > 0, "The merge of several values did not ask first.");
+                }
+                // C5 lies in B5:D8 but not in B8:C8, so it is covered only if the cancelled merge
+                // went through in the grid.
+                Assert.Null(grid.CoveredCells.GetCoveredCell(5, 3));
                 Assert.NotNull(grid.CoveredCells.GetCoveredCell(8, 3));
                 // The earlier merge keeps its area.
                 Assert.Equal("B8:C8", sheet.Range["B8"].MergeArea.AddressLocal);
